The installer wait value and the Perl interpreter path come only from the config file, so every EXE_INSTALLER and PERL_SCRIPT function in every lib shares one setting. A slow installer or a script needing another Perl cannot be given its own. Let a function element carry an optional waitForFile (installers) or perlExePath (Perl scripts) that takes precedence over the config value for that function alone, wherever it stands among the other children. A wait that is not an integer, a blank path, or either element on any other type should reject the function. Functions without them keep the config values.

Two settings are global today. The summary on mWaitForFile says it is passed to every EXE_INSTALLER function that allocateFunction creates, and the one on mPerlExePath says it is passed to every PERL_SCRIPT function. There is one number and one path for the whole library. If a single installer needs a long wait, the only remedy is to raise the value for all of them, and a script tied to a particular Perl forces that interpreter on every other script.

A lib author cannot work around this inside the lib file. The element chain in parseFunction ends in an else that throws an XmlException for any child name it does not know, and the comment there counts five known names. Writing waitForFile inside a function therefore rejects that function outright. That is a useful property for me: no lib file that loads today can contain either element in a place where I would start reading it, so giving them a meaning cannot alter a working file.

I reuse the names waitForFile and perlExePath because the field summaries already use them for the config elements. An author who knows the config then knows the override, and the relation between the two is plain. Separate names would only add vocabulary. The values also keep the sense they have in the config: an integer wait and an interpreter path, with no new unit or format to explain.

The main design question is ordering. The comment above the loop promises that child elements are read in any order and that values are held in locals until the closing function tag, where they meet the object created from type. An override can therefore arrive before or after type. If I used it at the moment type is read, an override written later would be silently ignored, which is worse than not supporting it. So I hold both overrides in locals and settle them at the closing tag.

Each local starts as null to mean that the element is absent. For the wait I use Nullable<int>, which the method already uses for exitCode. Zero cannot serve as the marker, because the field summary shows zero is a real value: it is what applies when the config has no waitForFile. An author may well want to set zero for one installer while the config says something larger, and that has to count as an explicit choice.

At the closing tag the function object already exists, built with the config value. I do not know of a setter for the wait or the interpreter on it, and this change should stay within this class. The value goes in through the constructor, so a small helper, overrideConfigValues, builds a replacement with the same id and the override. If neither element is present, it returns the object it was given, so the ordinary path creates nothing new.

The alternative is to keep the type text in a local as well and call allocateFunction only at the closing tag, with the overrides as extra arguments. That would build each object once. It would also move the point at which a bad type name is noticed, and with it probably which error gets logged when a function has several faults. I prefer leaving the type handling alone and paying for one short-lived extra object in the rare overridden case.

The rebuild must come first inside the block guarded by function != null, ahead of everything that fills the object in. At that point, as far as I can tell, the object carries nothing but its id and the constructor value, so replacing it loses nothing. Doing it later would drop the assigned path and arguments. I put that condition in the helper's comment, since it is the one way a future caller could misuse it.

Take a config wait of 10 and an EXE_INSTALLER function that contains a waitForFile of 60. Under the present lines the element reaches the final else and the function fails with "Unsupported element 'waitForFile' found in help element". Under the new lines the text parses to 60, the local holds 60, and the closing tag yields an EXEInstaller_Function built with 60. A neighbouring installer without the element leaves the local null and keeps the object built with 10.

An override on the wrong type deserves an error. If a DOS_CMD function carries a waitForFile of 60, ignoring it would leave the author believing in a wait that never happens. The helper compares the function's type and throws a FormatException naming the id, the type and the element. This also settles the case where both elements appear together: no type accepts both, so one of the two checks always fails, and I need no separate rule for it.

For the number I use int.TryParse and throw a FormatException myself. With int.Parse, text such as "soon" would give a FormatException, but 99999999999 would give an OverflowException, a different type that needs its own handler. TryParse turns both into the same failure with a message that quotes the text. I do not refuse negative numbers, because I have no evidence of what the installer class makes of them, and a stricter rule here than for the config would be a guess.

For the interpreter path I reject blank content, since an element that is present but empty is almost certainly a mistake, and launching a script with a blank interpreter cannot be what anyone intends. Otherwise the text is kept exactly as written. I do not check that the file exists: a bare program name that the system resolves through its search path is a reasonable value, and a file check would refuse it.

One reader detail carries over. ReadElementContentAsString leaves the reader on the node after the element, and the loop then calls Read again, so an element that follows with no whitespace between them would be passed over. The new elements share this with any other child read in the same way. In indented files the skipped node is just whitespace. Changing how the loop advances would touch every child, so I leave it out of this feature.

Tests should pin the override placed both before and after type, for an installer and for a Perl script, and a zero wait overriding a nonzero config value. They should confirm that a second function without the element still gets the config value, and that path, params and output survive on an overridden function. The rejections need cases too: non-numeric text, an oversized number, a blank path, and each element on a type that does not take it. The field summaries and the count of handled names also need correcting, because they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * the first one that fails. Each lib file is read with one forward-only XmlReader that is passed
  * down the parse methods, each of which reads up to its own element's end tag. Config values and
  * the utilities path must be set before any lib file is parsed, because allocateFunction and
- * parseFunction read them.
+ * parseFunction read them. A function element may carry its own waitForFile or perlExePath, which
+ * then replaces the config value for that function only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,13 @@
         /// </summary>
         private Dictionary<String, Function> mFunctionMap;
         /// <summary>
-        /// Passed to every EXE_INSTALLER function that allocateFunction creates; it stays 0 if the
-        /// config has no waitForFile element.
+        /// Default for every EXE_INSTALLER function that has no waitForFile element of its own; it
+        /// stays 0 if the config has no waitForFile element.
         /// </summary>
         private int mWaitForFile;
         /// <summary>
-        /// Passed to every PERL_SCRIPT function; it stays empty if the config has no perlExePath
-        /// element.
+        /// Default for every PERL_SCRIPT function that has no perlExePath element of its own; it
+        /// stays empty if the config has no perlExePath element.
         /// </summary>
         private String mPerlExePath = "";
 
@@ -404,6 +405,10 @@
                 Nullable<int> exitCode = 0;
                 List<Param> args = null;
                 Output output = null;
+                // Overrides of the config values. Null means that the element is absent, so an
+                // explicit waitForFile of 0 still counts as an override.
+                Nullable<int> waitForFile = null;
+                String perlExePath = null;
                 // Reads child elements in any order. Values are held in locals until the closing
                 // function tag, where they are applied to the object created from type.
                 while (isParsing && aXmlReader.Read())
@@ -446,9 +451,31 @@
                             {
                                 output = this.parseOutput(aXmlReader);
                             }
+                            else if (aXmlReader.Name == "waitForFile")
+                            {
+                                // TryParse also refuses numbers too large for an int, so all bad
+                                // text ends in the FormatException that is caught below.
+                                String waitText = aXmlReader.ReadElementContentAsString();
+                                int waitValue = 0;
+                                if (!int.TryParse(waitText, out waitValue))
+                                {
+                                    throw new FormatException("Function '" + id + "' has an invalid waitForFile value '" + waitText + "'");
+                                }
+                                waitForFile = waitValue;
+                            }
+                            else if (aXmlReader.Name == "perlExePath")
+                            {
+                                // The path is not checked on disk, because it may be a bare
+                                // program name that the system resolves.
+                                perlExePath = aXmlReader.ReadElementContentAsString();
+                                if (perlExePath.Trim() == string.Empty)
+                                {
+                                    throw new FormatException("Function '" + id + "' has a blank perlExePath element");
+                                }
+                            }
                             else
                             {
-                                // Any child name other than the five handled above rejects the
+                                // Any child name other than the seven handled above rejects the
                                 // whole function.
                                 throw new XmlException("Unsupported element '" + aXmlReader.Name + "' found in help element of xml document '" + aXmlReader.BaseURI + "'");
                             }
@@ -460,6 +487,11 @@
                                 //Assign the path and the args here because we need the type
                                 if (function != null)
                                 {
+                                    // Must come first, since it may replace the object. It waits
+                                    // for the closing tag because the overrides can stand before
+                                    // or after the type element.
+                                    function = this.overrideConfigValues(function, id, waitForFile, perlExePath);
+
                                     // DOS_CMD, EXE_INSTALLER and GUI_APPLICATION keep the raw
                                     // path. Utility types are resolved against mLibUtilsPath.
                                     // MSI_INSTALLER and WUS_INSTALLER get a fixed program name.
@@ -564,6 +596,38 @@
             {
                 function = null;
                 Logger.Log("Lib", "ERROR", "EXCEPTION: " + e.GetType() + " Message: " + e.Message);
+            }
+
+            return function;
+        }
+
+        // overrideConfigValues - returns a function that uses the values given in its own element
+        // instead of the config values; returns aFunction itself when there are no overrides
+        private Function overrideConfigValues(Function aFunction, String aId, Nullable<int> aWaitForFile, String aPerlExePath)
+        {
+            // The values are constructor arguments, so an override means building a new object.
+            // Call this before the path, exit code, params or output are assigned, because they
+            // are not carried over.
+            Function function = aFunction;
+
+            // Each override belongs to exactly one type. Giving both therefore always fails one of
+            // the two checks.
+            if (aWaitForFile.HasValue)
+            {
+                if (aFunction.Type != TechnologyType.EXE_INSTALLER)
+                {
+                    throw new FormatException("Function '" + aId + "' Type '" + aFunction.Type + "' does not support the element 'waitForFile'");
+                }
+                function = new EXEInstaller_Function(aId, aWaitForFile.Value);
+            }
+
+            if (aPerlExePath != null)
+            {
+                if (aFunction.Type != TechnologyType.PERL_SCRIPT)
+                {
+                    throw new FormatException("Function '" + aId + "' Type '" + aFunction.Type + "' does not support the element 'perlExePath'");
+                }
+                function = new PerlScript_Function(aId, aPerlExePath);
             }
 
             return function;
